When FUIFishLockRule_Hw is bound to an object whose root or one of whose named children has an unexpected type, Awake stops partway. If a child is at fault, the wrapper is already registered by then, so a later GetFromPool for the same object returns it with fields such as Btn_Select still null, far from the real cause. Disposing a wrapper that never got as far as its help window also throws. Only wrappers that complete their lookup should be findable, a failed one should expose no partly filled fields, and disposing it should be safe. The mismatch must still throw from Awake, and successful binding must behave as before.

Awake does its work in an order that only suits the successful case. It stores GObject and Name, casts the object to GComponent, immediately calls GObjectHelper.Add, and only afterwards looks up BaseWindow, notip and Btn_Select. Two of those lookups are direct casts that throw InvalidCastException when the child has another type. So the wrapper becomes findable before it is usable, and nothing takes the registration back if a later step fails.

GetFromPool is what turns this into a real fault. It asks GObjectHelper for a wrapper already tied to the object and calls Create only when it gets null. It treats a registered wrapper as a finished one, which the current order in Awake does not guarantee. The calling component reads Btn_Select and BaseWindow straight off a wrapper it has just created, so a null field there shows up as a NullReferenceException well away from the mismatch that caused it.

Take an object whose notip is a proper text field but whose Btn_Select child is a plain image. Today self is set, the pair is registered, the help window wrapper is created, notip is filled, and then the GButton cast throws. The next GetFromPool for that object finds the registered wrapper, skips Create and returns it with Btn_Select null. With registration moved to the end, the same cast throws while self, BaseWindow, notip and Btn_Select are all still unset and nothing has been registered. The next GetFromPool goes through Create again and runs into the same mismatch, which is the honest answer.

I considered wrapping the lookups in a try block that removes the registration on failure. That would work, but it keeps a stretch in which an incomplete wrapper can be found and adds a rollback that has to follow every future field. Checking the fields for null in GetFromPool is weaker still, because it treats the symptom in one reader of the registry and leaves the bad entry in place. Finishing the work first and publishing it last needs no undo at all.

The same thinking applies to the fields. I keep the cast results in locals and assign self, BaseWindow, notip and Btn_Select together once every cast has passed. Dispose can then read self as a reliable sign that the lookup completed, rather than as a sign that only the first cast went through. The separate asCom lookup and its null check go away, because a value that has survived the direct cast to GComponent is already the component they were looking for.

The nested help window needs its own place in the order. FUIWindow_Help.Create builds a second wrapper, which probably registers itself in the same way. If it runs before the two casts and one of them throws, that nested wrapper may be left with nobody holding it. Creating it after the casts, but before the fields are assigned, means a type mismatch on notip or Btn_Select never produces one.

GObject and Name deliberately stay where they are, ahead of the casts. A wrapper that fails to bind has still been handed an object, and base.Dispose probably relies on GObject to release it. Moving that assignment to the end with the others would risk losing the object on the failure path, so I keep it first and state the reason beside it.

Dispose has to cope with the states Awake can leave behind. If the root object is an image, the very first cast throws, so self and BaseWindow are both null. Today Dispose passes null to GObjectHelper.Remove and then calls Dispose on a null BaseWindow, which throws before notip and Btn_Select are cleared. The early return in Awake, ahead of the GObject assignment, leads to the same place. With each step tied to whether it was actually reached, both are skipped for such a wrapper and the method runs to its end. For a fully bound wrapper the sequence is unchanged: base.Dispose, removal, then the help window.

One limit I leave alone on purpose is a child that is missing rather than mistyped. A null result from GetChild passes the casts, so such a wrapper still counts as bound and is registered with a null field, as it is now. Treating that as a failure would reject layouts that currently load. It also still has to be checked whether ComponentFactory.Create lets an exception from Awake through or swallows it. The registry ends up correct either way, though in the second case the first caller still receives an unbound wrapper.

Tests should pin down four things. A correct component yields all fields, and GetFromPool returns that same wrapper. A component with a mistyped Btn_Select leaves no entry in GObjectHelper and no filled child fields. Disposing a wrapper whose root cast failed does not throw. Disposing a complete wrapper still removes its registration and disposes the help window wrapper.

@@ -1,8 +1,9 @@
 /*
  * Wraps a FairyGUI component from the fish_hw@HwBaiKe package in an ETHotfix entity and exposes
  * its named children as fields. Each creating method ends in ComponentFactory.Create, and the
- * awake system routes that call to Awake. Awake binds the GObject, registers the pair with
- * GObjectHelper and looks up the children. Dispose undoes that registration and disposes the
+ * awake system routes that call to Awake. Awake binds the GObject, looks up the children and
+ * only then registers the pair with GObjectHelper, so a registered wrapper has been through the
+ * whole lookup. Dispose undoes whatever part of that was reached: the registration and the
  * nested help window wrapper.
  */
 using FairyGUI;
@@ -62,8 +63,9 @@
 
 		public static FUIFishLockRule_Hw GetFromPool(GObject go)
 		{
-			// Reuses a wrapper that Awake already registered for this exact GObject; otherwise
-			// Create builds one, and the flag is set in both cases.
+			// Reuses a wrapper that Awake already registered for this exact GObject. Awake registers
+			// last, so a wrapper whose binding failed is not found here and Create tries again.
+			// The flag is set on whichever wrapper is returned.
 			var ui = GObjectHelper.Get<FUIFishLockRule_Hw>(go);
 			if (ui == null)
 			{
@@ -80,23 +82,32 @@
 				return;
 			}
 
+			// Set before anything below can throw, so a wrapper whose binding fails still holds
+			// the object it was created for.
 			GObject = go;
 			if (string.IsNullOrWhiteSpace(Name))
 			{
 				Name = Id.ToString();
 			}
 
-			// The direct cast throws InvalidCastException if go is not a GComponent, and by then
-			// GObject and Name are already set.
-			self = (GComponent)go;
+			// Each direct cast throws InvalidCastException on a type mismatch, and by then GObject
+			// and Name are already set. The results stay in locals until every cast has passed, so
+			// a mismatch leaves none of the fields below partly filled.
+			var com = (GComponent)go;
+			var notipField = (GTextField)com.GetChild("notip");
+			var selectButton = (GButton)com.GetChild("Btn_Select");
+
+			// Created after the casts, so a mismatch cannot leave a nested wrapper that nobody
+			// holds and nobody disposes.
+			var helpWindow = FUIWindow_Help.Create(com.GetChild("BaseWindow"));
+
+			self = com;
+			this.BaseWindow = helpWindow;
+			notip = notipField;
+			Btn_Select = selectButton;
+
+			// Last on purpose: GetFromPool hands out any registered wrapper as a finished one.
 			GObjectHelper.Add(self, this);
-			var com = go.asCom;
-			if (com != null)
-			{
-				this.BaseWindow = FUIWindow_Help.Create(com.GetChild("BaseWindow"));
-				notip = (GTextField)com.GetChild("notip");
-				Btn_Select = (GButton)com.GetChild("Btn_Select");
-			}
 		}
 
         public override void Dispose()
@@ -107,10 +118,20 @@
             }
             base.Dispose();
 
-			GObjectHelper.Remove(self);
-			self = null;
-			this.BaseWindow.Dispose();
-			this.BaseWindow = null;
+			// self is set only after the whole lookup has passed; without it nothing was registered.
+			if (self != null)
+			{
+				GObjectHelper.Remove(self);
+				self = null;
+			}
+
+			// Awake may have returned early or thrown before the help window wrapper was created.
+			if (this.BaseWindow != null)
+			{
+				this.BaseWindow.Dispose();
+				this.BaseWindow = null;
+			}
+
 			notip = null;
 			Btn_Select = null;
 		}
